The test archive builder sizes every stay number on the width of the first RPSS field and then writes the same value into the RAPSS and TRA lines. When a stay number field in one of those formats is narrower, the value is silently cut there, and the four stays can end up with identical, truncated numbers in that file. The RAPSS, RPSS and TRA lines then no longer describe the same stays. Each stay number should fit every stay number field of the chosen formats, and an impossible width should fail clearly rather than produce a misleading archive.

The builder takes one value dictionary per sequence and lays it out three times: with the RAPSS format list, the RPSS format list and the TRA format list. The stay number goes into that dictionary twice, under NUMSEJ and NUMSEJHAD, and comes from this.Sejours. That array is filled with "S" followed by the stay index, zero-padded so that the whole string is as long as largeur. Today largeur is simply formatRpss[0].Taille, the width of the first RPSS field.

The weakness is that this width belongs to one field of one format, while the value is written into stay number fields of all three formats. Ligne does nothing to guard against a mismatch. It pads with PadRight, which never shortens, and CopyTo copies exactly Taille characters, so any longer value is cut on the right. Its comment presents that as normal behaviour, with "0020" becoming "002". For a day count that is only a wrong number. For a stay number it can destroy the identity of the stay.

Here is a concrete case. Suppose the first RPSS field is 8 wide and the TRA stay field is 6 wide. Sejours then holds "S0000001" to "S0000004". The RPSS lines carry those four distinct values, but every TRA line gets "S00000", because the last two characters are dropped. All four stays become indistinguishable in the TRA file. The stay that ended in 2023 can no longer be told apart from the others, and any linking between the out archive and the in archive falls apart. A test built on that archive would exercise something other than what it claims to exercise.

The root issue is that the width comes from a position and not from a meaning. The first RPSS field is probably the RPSS stay number, since tests compare NumRPSS as loaded by the program with entries of Sejours. But nothing ties the RAPSS or TRA stay fields to it. The right width is the one every field carrying the stay number can hold. That is the narrowest of them, taken over the three format lists.

So I plan to name the stay-number fields once, in a private static array holding "NUMSEJ" and "NUMSEJHAD". These are the two keys the constructor already fills with this.Sejours. A small helper, LargeurSejour, receives the three format lists, collects the Taille of every field whose Nom is in that array, and returns the minimum. The constructor then uses that helper instead of formatRpss[0]. Since each stay number is exactly largeur characters long, it fits every stay field without being cut. In wider fields PadRight fills the rest with spaces, as it already does for any short value.

I considered a different fix: keep the RPSS width and refuse any value that Ligne would cut. That would turn the silent truncation of every field into an exception, including the documented "0020" case. Some current layouts may rely on that truncation, so it could break callers that work today. Restricting the refusal to the stay-number fields addresses exactly the harmful case and leaves the other values as they are. Sizing the numbers on the narrowest field means the refusal should never trigger. It stays in Ligne as a safety net, so a future change to the names or widths fails loudly instead of producing colliding numbers.

There is also the case where none of the three lists has a field named NUMSEJ or NUMSEJHAD. The dictionary has those keys, though the constructor comment only says every field name needs a key, so this is probably not the case today. Still, I would rather keep the present behaviour than invent one. The helper falls back to formatRpss[0].Taille when it finds no stay field, which is exactly today's rule. It takes the three lists as separate parameters, so the fallback can name the RPSS list explicitly instead of relying on argument order.

The other edge case is a width too small to hold a stay number at all. The stay number is "S" plus at least one digit, so it needs two characters. With a width of 1, PadLeft(0) leaves "S1" to "S4" at length 2, and the cut turns all of them into "S". That can never make a usable archive, so the helper throws InvalidOperationException when the width is below 2. Four stays need only one digit, so two characters is enough. This needs a using for System, since the file imports only System.Collections.Generic, System.IO, System.IO.Compression, System.Linq and Quatevia.LeddaHad.DOMAINE.

What callers get only changes when the RPSS first field is wider than some other stay field. In that case Sejours and the RPSS lines change together: the numbers become shorter, but they are still distinct and still match. Tests read NumRPSS, compare it with archive.Sejours, and rebuild expected lines from archive.Rpss, so they stay consistent by construction. When the first RPSS field is already the narrowest stay field, which is the likely layout, largeur is the same as today and every line and stay number is byte for byte unchanged. For example, with a width of 6 everywhere, Sejours still holds "S00001" to "S00004".

Several comments become false and must follow. The constructor comment says the width is that of the first RPSS field, and it gets the new rule. The summary on Sejours gains a sentence saying the numbers fit every stay field of the three formats. In Ligne, the comment about cutting now applies to "any other" value, with stay numbers refused instead. The file header gains a sentence saying stay numbers are never cut in any of the three lines.

A test should pin down that the stay number read from the RPSS archive is found, unchanged, at the same stay in the RAPSS and TRA entries of the out archive, for both the "dgf" and "oqn" statuses. It should also check that the four entries of Sejours are pairwise distinct, since collisions are what the old layout could produce. Both checks hold trivially when widths agree and catch the truncation when they do not.

Finally, the error texts follow the file's comments, which are in English, and the new code uses only Fmt members the file already reads (Nom, Taille, Position) along with Linq methods.

@@ -3,8 +3,10 @@
  * classes. One value dictionary per sequence is laid out three times: as a RAPSS line, an RPSS
  * line and a TRA line. The RPSS lines go into the ".in.zip" archive, with an optional ehpa entry.
  * The RAPSS and TRA lines go into the ".out.zip" archive. The RPSS lines and stay numbers stay
- * readable so tests can compare them with what the program loads.
+ * readable so tests can compare them with what the program loads. Stay numbers are as wide as
+ * the narrowest stay number field of the three formats, so no line cuts them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -24,10 +26,17 @@
 
         internal readonly List<string> Rpss = new List<string>();
         /// <summary>
-        /// Stay numbers; index 0 holds stay 1.
+        /// Stay numbers; index 0 holds stay 1. Each one is as wide as the narrowest stay number
+        /// field of the three formats, so it appears unchanged in the RAPSS, RPSS and TRA lines.
         /// </summary>
         internal readonly string[] Sejours = new string[4];
         internal readonly string Chemin;
+
+        /// <summary>
+        /// Names of the fields that carry the stay number in the format lists. The value given to
+        /// them must never be cut, or two stays could share the same number in a line.
+        /// </summary>
+        private static readonly string[] ChampsSejour = { "NUMSEJ", "NUMSEJHAD" };
 
         /// <summary>
         /// A statut of "dgf" selects the DGF format classes and any other value selects the OQN
@@ -39,9 +48,10 @@
             List<Fmt> formatRapss = dgf ? new FormatRAPSSExDGF().LstFormatRAPSS : new FormatRAPSSExOQN().LstFormatRAPSS;
             List<Fmt> formatRpss = dgf ? new FormatRPSSExDGF().LstFormatRPSS : new FormatRPSSExOQN().LstFormatRPSS;
             List<Fmt> formatTra = dgf ? new FormatTRAExDGF().LstFormatTRA : new FormatTRAExOQN().LstFormatTRA;
-            // Width of the first RPSS field. Each stay number is "S" followed by digits
-            // zero-padded to that width, so a width of 6 gives "S00001".
-            int largeur = formatRpss[0].Taille;
+            // Width of the narrowest stay number field across the three formats. Each stay
+            // number is "S" followed by digits zero-padded to that width, so a width of 6 gives
+            // "S00001", and it then fits every stay number field without being cut.
+            int largeur = LargeurSejour(formatRapss, formatRpss, formatTra);
             List<string> rapss = new List<string>();
             List<string> tra = new List<string>();
             for (int sejour = 1; sejour <= 4; sejour++)
@@ -87,11 +97,32 @@
             char[] ligne = new string(' ', formats.Max(f => f.Position + f.Taille) + 5).ToCharArray();
             foreach (Fmt format in formats)
             {
-                // PadRight never shortens a value, but CopyTo copies only Taille characters, so a
-                // longer value is cut: "0020" in a field of size 3 becomes "002".
-                valeurs[format.Nom].PadRight(format.Taille).CopyTo(0, ligne, format.Position, format.Taille);
+                string valeur = valeurs[format.Nom];
+                // A cut stay number could make two stays look alike, so it is refused instead.
+                if (ChampsSejour.Contains(format.Nom) && valeur.Length > format.Taille)
+                {
+                    throw new InvalidOperationException("Stay number " + valeur + " is longer than the " + format.Taille + " characters of field " + format.Nom + ".");
+                }
+                // PadRight never shortens a value, but CopyTo copies only Taille characters, so any
+                // other longer value is cut: "0020" in a field of size 3 becomes "002".
+                valeur.PadRight(format.Taille).CopyTo(0, ligne, format.Position, format.Taille);
             }
             return new string(ligne);
+        }
+
+        private static int LargeurSejour(List<Fmt> formatRapss, List<Fmt> formatRpss, List<Fmt> formatTra)
+        {
+            // Every field that carries the stay number, whatever the format list.
+            List<int> largeurs = formatRapss.Concat(formatRpss).Concat(formatTra)
+                .Where(f => ChampsSejour.Contains(f.Nom)).Select(f => f.Taille).ToList();
+            // Without any such field, the first RPSS field is taken as the stay number field.
+            int largeur = largeurs.Count > 0 ? largeurs.Min() : formatRpss[0].Taille;
+            // "S" plus one digit per stay needs at least two characters.
+            if (largeur < 2)
+            {
+                throw new InvalidOperationException("A stay number field of " + largeur + " characters cannot hold a stay number.");
+            }
+            return largeur;
         }
 
         private static void Zip(string fichier, Dictionary<string, List<string>> contenu)
